A remove-from-group request handles exactly one broadcast group. Taking a module out of several groups therefore means queueing a separate command for each, although the request already has the notion of parts. Let one request take any number of group MAC id and task id pairs and remove the groups in order, one part each. When there are several, a failure text should say which group it concerns. Single-group use and its failure texts must stay as they are. Argument errors should name the offending position and the right type, and stepping past the last group should be an invalid operation.

The request is built around a single group. SetExtraParameters refuses anything but two arguments, the part count is a field fixed at 1, and PrepareNextPart does nothing but throw NotImplementedException. A caller who wants a module out of three groups has to create and follow three commands, each with its own outcome.

The shape for doing better is already in the class. It exposes PartCount and PartIndex, and it has a method whose name says it prepares the next part. Only the data behind them is missing: there is one group MAC id and one task id, so there is nothing to advance to. I want to fill in that mechanism and leave the sending model alone.

I considered having AckReceived send the following group itself after a success. That would keep everything inside this class, but it would go around whatever drives parts, delays and retries, and the command would have to hold back its Success state until the last group. Using parts is the more honest fit. Each part is one removal with one acknowledgement, which is what AckReceived already handles.

I also considered packing several groups into one message. That changes what goes over the wire, and nothing suggests a module would accept it. The command code and the layout of the data stay as they are: every part carries the sender's MAC id, one group, one task id and the trailing zero, as the header comment describes.

For storage I use a small private struct, GroupTarget, holding a group MAC id and its task id, and an array of them. Two parallel arrays would work too, but the two values only make sense together. The array starts with one default element, so before SetExtraParameters runs PartCount is 1 and both ids read as zero. That is exactly what the fixed field and the unset properties give at present.

GroupMacId and TaskId stay public properties with the same types, but they now read from the element at PartIndex. Code that reads them to build the message therefore picks up the current group without knowing about the array. Their setters are private today, so no outside caller can depend on assigning them. PartCount becomes the array length cast to ushort, which is why the number of pairs needs an upper bound: 65536 pairs would otherwise wrap to a count of 0. I reject more than ushort.MaxValue groups outright.

Argument checking has to change along with this. The count must be non-zero and even, since every group needs both values. Today's text says two arguments are expected, which stops being true, so the new text asks for a group MAC id and a task id for each group. The exact boxed type checks remain, because the casts that follow unbox and would fail on an int anyway.

The present type check has a slip that pairs would make worse. When the second argument is not a byte, the message still claims that the first argument should be of type UInt64. Take a call with a valid UInt64 and the literal 5. Today the caller is told to fix the first argument, which is fine. With the new lines the message reads "Invalid argument type. Argument 2 should be of type byte", which points at the real mistake. With many pairs a position is the only practical way to find the bad value, so both type messages use it.

Now take a call with four arguments: 0x000D6F0000B1A2C3 with task 1, then 0x000D6F0000D4E5F6 with task 2, correctly typed. Today the length is 4, not 2, so it ends in an ArgumentException. With the new lines PartCount is 2 and PartIndex is 0, GroupMacId gives the first address and TaskId gives 1. After PrepareNextPart the index is 1 and the same properties give the second address and 2. Another PrepareNextPart throws InvalidOperationException.

I validate the whole list into a local array and only then assign it and set PartIndex to 0. If the fourth argument is wrong, the request keeps the targets it had and is not left half filled. Resetting the index matters when the same request object is given a new list after it has advanced: an index of 2 against a list with one element would make GroupMacId fail with an out-of-range access.

PrepareNextPart clears ErrorMessage before it advances. AckReceived writes that text on failure but never clears it on success, so if the sender carries on after a failed part, the next group could succeed while still carrying the earlier text. Past the last part it throws InvalidOperationException where it used to throw NotImplementedException. For a single-group request the call was an error before and is still one, but the type now describes the situation. I do not touch CommandState there, since the protocol object that owns it probably resets it when a part is sent; that deserves a check.

The two failure texts in AckReceived need to identify the group, or a caller with five groups learns only that one of them went wrong. A private helper returns the text unchanged when PartCount is 1, so anyone comparing it today sees no difference. With more parts it appends the group as sixteen hex digits, the task id and the position. For the second of the two groups above, a refusal reads "Module not removed from broadcast group (group 000D6F0000D4E5F6, task 2, part 2 of 2)". The position is counted from one because it is meant for people, while PartIndex stays zero based.

The meaning of Success narrows slightly: it now covers the current part, so a caller with several groups has to look at the part index before treating the whole request as finished. I say so in the comment in AckReceived. One thing remains to be confirmed on the sending side, namely that it steps through parts by PartCount and calls PrepareNextPart between them. SendCurrentPart returns false, and I keep that; if the return value turns out to signal further parts, it would need attention. Whether the remaining groups are still tried after a failure is probably also decided there, and I leave that policy where it is.

Tests should pin down the single-pair case first: PartCount 1, the given values in GroupMacId and TaskId, and both failure texts without any suffix. Then two pairs, checking the properties before and after PrepareNextPart and the exception on a further call. Zero, one and three arguments should be refused, and an int in the fourth position should name argument 4 and leave earlier targets in place. Last, an error on the first group followed by PrepareNextPart should leave ErrorMessage null, and a refusal on the second group should name that group.

@@ -1,7 +1,9 @@
 /*
- * Sends a single-part request that removes the target module from a broadcast group and maps the
- * acknowledgement to a command state. SetExtraParameters must supply the group MAC id and task id
- * before SendCurrentPart, which packs the sender's MAC id, those two values and a trailing zero
+ * Sends a request that removes the target module from one or more broadcast groups, one part for
+ * each group, and maps the acknowledgement of each part to a command state. SetExtraParameters
+ * must supply a group MAC id and task id for every group before SendCurrentPart, and
+ * PrepareNextPart moves on to the next group. SendCurrentPart
+ * packs the sender's MAC id, the two values of the current group and a trailing zero
  * into Data and registers AckReceived for acknowledgements. No result object is produced; success
  * or failure is carried only by CommandState and ErrorMessage. GetTargetMacId exposes the sender's
  * MAC id without throwing while the protocol is not yet attached.
@@ -22,7 +24,24 @@
 
         #region Private members
         
-        private ushort _partCount = 1;
+        /// <summary>
+        /// One group to remove the module from, with the task id sent along with it.
+        /// </summary>
+        private struct GroupTarget
+        {
+            public readonly UInt64 GroupMacId;
+            public readonly byte TaskId;
+
+            public GroupTarget(UInt64 pvGroupMacId, byte pvTaskId)
+            {
+                this.GroupMacId = pvGroupMacId;
+                this.TaskId = pvTaskId;
+            }
+        }
+
+        // One element for each part. Starts with a single zeroed target, so that PartIndex is
+        // always a valid index.
+        private GroupTarget[] _targets = new GroupTarget[1];
         private string Data = string.Empty;
         private string Command = "0046";
 
@@ -31,11 +50,12 @@
         #region Properties
 
         /// <summary>
-        /// Zero until SetExtraParameters runs, as is TaskId.
+        /// Belongs to the part that PartIndex points at, as does TaskId. Both are zero until
+        /// SetExtraParameters runs.
         /// </summary>
-        public UInt64 GroupMacId { get; private set; }
+        public UInt64 GroupMacId { get { return this._targets[this.PartIndex].GroupMacId; } }
 
-        public byte TaskId { get; private set; }
+        public byte TaskId { get { return this._targets[this.PartIndex].TaskId; } }
 
         #endregion
 
@@ -53,7 +73,7 @@
 
         public bool ExecuteAlone { get { return false; } }
 
-        public ushort PartCount { get { return this._partCount; } }
+        public ushort PartCount { get { return (ushort)this._targets.Length; } }
 
         public ushort PartIndex { get; private set; }
 
@@ -81,21 +101,43 @@
             return false;
         }
 
-        public void PrepareNextPart() { throw new NotImplementedException(); }
+        public void PrepareNextPart()
+        {
+            if (this.PartIndex + 1 >= this.PartCount)
+                throw new InvalidOperationException("No group left to remove the module from");
+
+            // An error text of the previous group must not turn up in the outcome of the next one.
+            this.ErrorMessage = null;
+            this.PartIndex++;
+        }
 
         public void SetExtraParameters(params object[] pvParameters) 
         {
-            // Type checks use the exact boxed type, so the caller must pass a UInt64 and a byte;
-            // an int literal such as 5 for the task id is rejected.
-            if (pvParameters.Length != 2)
-                throw new ArgumentException("Invalid argument count, two arguments expected");
-            if (!(pvParameters[0] is UInt64))
-                throw new ArgumentException("Invalid argument type. First argument should be of type UInt64");
-            if (!(pvParameters[1] is byte))
-                throw new ArgumentException("Invalid argument type. First argument should be of type UInt64");
+            // Arguments come in pairs, one pair for each group. Type checks use the exact boxed
+            // type, so the caller must pass a UInt64 and a byte; an int literal such as 5 for a
+            // task id is rejected.
+            if (pvParameters.Length == 0 || pvParameters.Length % 2 != 0)
+                throw new ArgumentException("Invalid argument count, a group MAC id and a task id expected for each group");
+            if (pvParameters.Length / 2 > ushort.MaxValue)
+                throw new ArgumentException("Invalid argument count, at most " + ushort.MaxValue + " groups expected");
 
-            this.GroupMacId = (UInt64)pvParameters[0];
-            this.TaskId = (byte)pvParameters[1];
+            GroupTarget[] targets = new GroupTarget[pvParameters.Length / 2];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int macIndex = i * 2;
+                int taskIndex = macIndex + 1;
+
+                if (!(pvParameters[macIndex] is UInt64))
+                    throw new ArgumentException("Invalid argument type. Argument " + (macIndex + 1) + " should be of type UInt64");
+                if (!(pvParameters[taskIndex] is byte))
+                    throw new ArgumentException("Invalid argument type. Argument " + (taskIndex + 1) + " should be of type byte");
+
+                targets[i] = new GroupTarget((UInt64)pvParameters[macIndex], (byte)pvParameters[taskIndex]);
+            }
+
+            // Taken over only now, so a rejected list leaves the earlier targets in place.
+            this._targets = targets;
+            this.PartIndex = 0;
         }
 
         public UInt64 GetTargetMacId()
@@ -117,10 +159,18 @@
 
         #endregion
 
+        private string GetPartErrorMessage(string pvMessage)
+        {
+            // With a single group there is no doubt which one failed, so the text stays bare.
+            if (this.PartCount == 1)
+                return pvMessage;
+            return string.Format("{0} (group {1:X16}, task {2}, part {3} of {4})", pvMessage, this.GroupMacId, this.TaskId, this.PartIndex + 1, this.PartCount);
+        }
+
         private void AckReceived(IAckReply pvAck)
         {
             // Only HN_GROUPMAC_REMOVED counts as success, and CommandResult is cleared in every
-            // branch.
+            // branch. The state set here covers the current part only, not the groups after it.
             if (pvAck.Ack_Code == AckCode.HN_GROUPMAC_REMOVED)
             {
                 this.CommandResult = null;
@@ -129,7 +179,7 @@
             else if (pvAck.Ack_Code == AckCode.HN_GROUPMAC_NOT_REMOVED)
             {
                 this.CommandResult = null;
-                this.ErrorMessage = "Module not removed from broadcast group";
+                this.ErrorMessage = this.GetPartErrorMessage("Module not removed from broadcast group");
                 this.RequestProtocol.CommandState = PWCommandState.Error;
             }
             else
@@ -137,7 +187,7 @@
                 // Any other code, HN_OK included, ends the command in error instead of leaving it
                 // waiting.
                 this.CommandResult = null;
-                this.ErrorMessage = "Invalid ACK reply";
+                this.ErrorMessage = this.GetPartErrorMessage("Invalid ACK reply");
                 this.RequestProtocol.CommandState = PWCommandState.Error;
             }
         }
